When the Digital 1D U8 NChan 1Samp write is converted, terminal positions with no counterpart on the new call disappear into the mapping without trace. Code driving the conversion should be able to ask this converter which positions those are, so lost connections can be pointed out.

ConfigureMethodCallAsync fills terminalIdentifiers by slot and passes the whole list to PersistedNameTerminalMapper, null gaps included, as the comment there says. The list is a local, so once the mapping is registered, nothing on the resolution object says which slots stayed empty. A wire on such a position probably has nowhere to go on the new call, and calling code would have to rediscover that by inspecting the mapping.

I expose the gaps as a read-only property, UnmappedTerminalIndexes, computed from the finished list. Deriving them from the list itself is safer than keeping a hand-written set of empty positions, because that set would drift as soon as a lookup changed. I prefer a property to a different return value, since the method is an override returning Task and its signature has to stay. The indexes are the list's own slot numbers, the same numbering GetTerminalIndex gives for a hotspot, so a caller can compare them directly.

If the list held "a", null, "b", null, today the mapper gets those four entries and the caller learns nothing. With the property, the mapper still gets the same four entries and the caller reads 1 and 3. A list with no nulls gives an empty result. The property also starts empty, so reading it before configuration is harmless, but an empty value then does not mean everything is mapped; its comment has to say so. A terminal whose identifier is itself null counts as unmapped too, which matches what the mapper receives.

I take the indexes before the list is handed over, so they reflect what this method wrote whatever the mapper does with the list later. The constructor and the registration call keep their form, so existing use of the converter is unaffected. A test should pin down that the indexes come back in ascending order, match exactly the null slots, and are replaced, not accumulated, when configuration runs a second time.

@@ -164,6 +164,16 @@
             public WriteDigital1DU8NChan1SampNodeConverterMethodCallResolution(BasicObjectConversionContext context, InstrumentUse oldNode) : base(context, oldNode) { }
 
             /// <summary>
+            /// Slot indexes, in ascending order, that have no terminal identifier on the new call.
+            /// They use the same numbering as DAQmxConversionHelpers.GetTerminalIndex.
+            /// </summary>
+            /// <remarks>
+            /// Filled by ConfigureMethodCallAsync. Before that method runs the list is empty, which
+            /// does not mean that every slot is mapped.
+            /// </remarks>
+            public IReadOnlyList<int> UnmappedTerminalIndexes { get; private set; } = new int[0];
+
+            /// <summary>
             /// Creates a MocCommonMethodCall in the current virtual instrument and points it at the
             /// U8 NChan 1Samp file.
             /// </summary>
@@ -214,6 +224,12 @@
                 terminalIdentifier = methodCall.Terminals.FirstOrDefault(t => t.Hotspot.Equals(new SMPoint(50, 35))).TerminalIdentifier;
                 terminalIdentifiers[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50, 35))] = terminalIdentifier;
 
+                // The null gaps are noted before the list is handed over, so the indexes describe
+                // the slots exactly as this method filled them.
+                UnmappedTerminalIndexes = Enumerable.Range(0, terminalIdentifiers.Count)
+                    .Where(index => terminalIdentifiers[index] == null)
+                    .ToList();
+
                 // The mapper receives the full list, null gaps included, and is tied to this
                 // node's InstrumentUse.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall,
